A finished tutorial does not clean up after itself. The click mask of any popup it switched off stays dead for as long as that popup exists, so tapping it does nothing even though the tutorial is over. Teardown also loads serif and attention objects that were never shown just to delete them, and leaves the tap object behind. When a tutorial ends or is torn down, popup masks it disabled should work again, and only objects really loaded should be removed, tap included. Tutorials should also be able to give one popup its mask back early.

The class has two ways of touching the scene: it loads its own objects under the manager's parentHeader, and it reaches into popups that belong to other code. Neither is properly undone. Popup0Mask finds the child called 0mask, takes its UIButton and sets enabled to false, and that is the end of it. It keeps no reference to the button, so once the method returns the controller no longer knows which popups it has altered.

That matters because the end of a tutorial is not the end of the scene. The endFlag setter, on a change from false to true, calls UpdateTutorialFlag on the manager and stores the value. A popup that is still open, or one that is hidden and shown again later, keeps its disabled button through all of that. UITutorialClassPowerup and UITutorialDeckEdit both use Popup0Mask, so this is a path that real tutorials take.

Destroy has the opposite fault. It goes through the tutorialSerif, tutorialAttention and tutorialMask getters, and its own comment admits that a getter loads its object when nothing has asked for it before. It also ignores the tap object, although the header lists tap among the things loaded under parentHeader. So teardown does work it does not need and misses work it does.

I treat these as one job: leaving a tutorial should put back what it changed and remove what it added, and nothing more. For the popups this needs memory, so I keep a private list of the UIButton components that Popup0Mask has switched off. Storing the buttons rather than the PopupController objects means that restoring them needs no second search for the 0mask child, which would throw if the popup were already gone.

What goes into the list needs some care. If the button is already disabled when Popup0Mask gets it, either this tutorial did that earlier or somebody else had a reason to. In both cases I return without recording it. In the first case it is already tracked, and in the second the tutorial has no business enabling it afterwards. If the button has been re-enabled by other code between two calls, it is disabled again, and a Contains check keeps it from appearing twice in the list.

For the moment of restoring I choose the false-to-true branch of the endFlag setter, straight after UpdateTutorialFlag. Doing it only in Destroy would be simpler, but the summary there says to call it only when the scene changes, and by then most popups are probably gone anyway. Setting endFlag to true a second time, or to false, still does nothing beyond storing the value. The order also means that if UpdateTutorialFlag throws, the flag is not stored, exactly as now, and the masks are still tracked for a later attempt.

Destroy restores the masks as well. A tutorial can be abandoned before endFlag is ever set, and the manager also has an ErrorDestroy path whose base version simply calls Destroy. On a normal finish the list is already empty by then, so the second pass costs nothing. It also covers a tutorial that calls Popup0Mask after it has set endFlag, since that button would otherwise be missed.

A popup may well have been closed and destroyed between being masked and being restored. Its entry in the list is then a reference to a dead Unity object, and setting enabled on it would throw. The restore loop tests each button with Unity's own null comparison, which treats destroyed objects as null, and skips those. Afterwards the list is cleared, so the controller does not hold on to buttons it no longer cares about.

A tutorial with several steps may want a popup to behave normally before the whole tutorial is over. For that I add a public counterpart to Popup0Mask that takes the same PopupController. It only enables the button if it was in the list, so calling it on a popup this tutorial never masked changes nothing. Both methods need the same lookup, so I move that line into a small private helper; the child name and the component type stay as they are, and a popup without such a child fails just as it does today.

For the loaded objects, I read the cached fields in Destroy instead of the properties. A field is null if the object was never requested, and it also compares as null if Unity has already destroyed the object, so one check covers both. I considered a list of every loaded GameObject, filled from each getter, but that would mean altering four getters to record something the fields already say. I deliberately do not reset the fields to null afterwards: Object.Destroy takes effect at the end of the frame, and a subclass that still touches a property during its own cleanup should get the dying object rather than load a fresh one that nobody removes.

Two examples show the difference. Take a tutorial that has used only the mask and the tap object. Today Destroy loads a serif and an attention object, queues those two and the mask for destruction, and leaves the tap where it is. With the new lines it queues exactly the mask and the tap, and loads nothing. Now take a popup whose 0mask button has enabled set to true, passed to Popup0Mask, after which endFlag goes from false to true. Today enabled ends up false and stays so. With the new lines it is false during the tutorial and true again as soon as the setter returns. If the same button had been false from the start, it is false at the end in both versions.

Compatibility looks safe to me. Popup0Mask, Destroy, ErrorDestroy and endFlag keep their signatures, so the manager and the subclasses still compile against them, and the override of ErrorDestroy in UITutorialMaterialShop is untouched. The one assumption I make about another type is that TutorialTap exposes gameObject. It is loaded through the same kind of Load call as the serif and attention objects, so it is probably a component like them, but that still has to be checked by compiling.

Tests should pin down the cases where the bookkeeping could go wrong: a mask that was enabled comes back when endFlag becomes true, one that was disabled beforehand stays disabled, a popup destroyed in the middle does not make the ending throw, and an early release affects only the popup it is given. For teardown, I would check that Destroy on a tutorial that never used the serif leaves no new object under parentHeader, even within the same frame, and that a loaded tap object is gone once the frame has ended. The header comment also needs to describe the new behaviour, since it is where a reader learns what Destroy covers.

@@ -2,8 +2,11 @@
  * Abstract base for a tutorial. Subclasses implement Run and the page queries. This class finds
  * the tutorial manager, UI manager and camera by scene tag, and loads the serif, attention, mask
  * and tap objects under the manager's parentHeader, each on first access and then cached. Init
- * must run first. Destroy removes the loaded objects on a scene change.
+ * must run first. Popup masks switched off with Popup0Mask are remembered and switched back on
+ * when the tutorial ends or is destroyed. Destroy removes, on a scene change, only those objects
+ * that were really loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UITutorialController {
@@ -78,6 +81,12 @@
 	}
 	protected readonly float TUTORIAL_SERIF_POS_Y = 150f;
 	/// <summary>
+	/// Popup0Maskで無効にしたボタンの一覧
+	/// </summary>
+	// Holds only buttons that were enabled before this tutorial switched them off. Entries may
+	// point to destroyed popups.
+	private readonly List<UIButton> m_popup_0masks = new List<UIButton> ();
+	/// <summary>
 	/// チュートリアル終了処理が走ったか？
 	/// </summary>
 	private bool m_end_flag = false;
@@ -88,6 +97,9 @@
 			// false, does not.
 			if (flg && !m_end_flag) {
 				uiTutorialManager.UpdateTutorialFlag ();
+				// The scene can live on after the tutorial, so popups get their masks back here
+				// and not only in Destroy.
+				RestorePopup0Masks ();
 			}
 			m_end_flag = flg;
 		}
@@ -113,21 +125,53 @@
 	/// ポップアップ０マスクの干渉を防ぐ
 	/// </summary>
 	public void Popup0Mask (PopupController _popup) {
-		UIButton tutorial_mask = _popup.transform.FindChild ("0mask").GetComponent<UIButton>();
+		UIButton tutorial_mask = FindPopup0Mask (_popup);
+		// A button that is already off was either switched off by this tutorial before, or by
+		// other code that wants it off. Neither needs a new entry.
+		if (!tutorial_mask.enabled) {
+			return;
+		}
 		// Disabling only the button component stops it taking clicks while the child stays
 		// visible.
 		tutorial_mask.enabled = false;
+		if (!m_popup_0masks.Contains (tutorial_mask)) {
+			m_popup_0masks.Add (tutorial_mask);
+		}
+	}
+
+	/// <summary>
+	/// チュートリアルの途中でポップアップ０マスクを元に戻す
+	/// </summary>
+	public void ReleasePopup0Mask (PopupController _popup) {
+		UIButton tutorial_mask = FindPopup0Mask (_popup);
+		// Remove returns false for a mask this tutorial never switched off; that one is left
+		// alone.
+		if (m_popup_0masks.Remove (tutorial_mask)) {
+			tutorial_mask.enabled = true;
+		}
 	}
 
 	/// <summary>
 	/// シーンが変わるときだけ呼んで
 	/// </summary>
 	public void Destroy () {
-		// Each getter loads its object if it was never accessed, so this may create an object only
-		// to destroy it.
-		Object.Destroy (tutorialSerif.gameObject);
-		Object.Destroy (tutorialAttention.gameObject);
-		Object.Destroy (tutorialMask.gameObject);
+		// Covers tutorials that are torn down before endFlag was set.
+		RestorePopup0Masks ();
+		// Uses the fields, not the getters, because a getter would load a missing object only to
+		// destroy it. The fields are not cleared: access later in this frame still gets the old
+		// object instead of loading a new one.
+		if (m_tutorial_serif != null) {
+			Object.Destroy (m_tutorial_serif.gameObject);
+		}
+		if (m_tutorial_attention != null) {
+			Object.Destroy (m_tutorial_attention.gameObject);
+		}
+		if (m_tutorial_mask != null) {
+			Object.Destroy (m_tutorial_mask);
+		}
+		if (m_tutorial_tap != null) {
+			Object.Destroy (m_tutorial_tap.gameObject);
+		}
 	}
 
 	public virtual void ErrorDestroy () {
@@ -144,4 +188,24 @@
 	/// 最終ページが何ページ目か返してくれるメソッド
 	/// </summary>
 	public abstract int GetLastPage ();
+
+	/// <summary>
+	/// ポップアップの０マスクのボタンを取得する
+	/// </summary>
+	private UIButton FindPopup0Mask (PopupController _popup) {
+		return _popup.transform.FindChild ("0mask").GetComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// 無効にしたポップアップ０マスクを全て元に戻す
+	/// </summary>
+	private void RestorePopup0Masks () {
+		foreach (UIButton popup_mask in m_popup_0masks) {
+			// Unity's != null is false for a destroyed button, so closed popups are skipped.
+			if (popup_mask != null) {
+				popup_mask.enabled = true;
+			}
+		}
+		m_popup_0masks.Clear ();
+	}
 }
